A drop shadow on a layout item can be given offsets, but it can't be switched off again: the on/off state is read-only, and setting either offset always makes the shadow visible. Callers should be able to turn a shadow off and back on without losing its offsets, and to set both offsets together in one call. Adding an existing layout feature to a layout's feature collection also loses its shadow without warning, because only geometry and style are copied. The added copy should carry over a visible shadow with the same offsets. Setting a single offset must keep working as it does now, including showing the shadow.

The DropShadow property has only a getter, which asks the layout's drop-shadow collection whether the key has a visible entry. The only writes sit in the two offset setters, and both pass true as the last argument of the collection's Add. So the stored state has a visible flag, but nothing on the wrapper can ever write false to it. Once an item has a shadow, a caller holding a LayoutFeature can move it but can't take it away.

The second gap is in LayoutFeatureCollection. Add(LayoutFeature) passes the argument's geometry and style on to the other Add and ignores the returned wrapper. The shadow lives under the key string, not in the feature, so the new row gets a new key and no shadow entry. The method returns void, so the caller isn't handed the new item either and has no direct way to repair the loss. Code in the layout control already assigns a shadow offset to a cloned feature by hand, which suggests that a copy is expected to keep its shadow.

For switching, I make DropShadow settable. The collection already takes a visibility argument, so the setter calls Add with the current offsets and the requested state. The alternative is to treat zero offsets as "off", but the offset setters pass true whatever the value is, and that approach would destroy the very offsets a user wants back. Removing the entry altogether has the same drawback, and I would first have to check that the collection offers a removal at all.

The setter returns early when the requested state equals the current one. Without that, writing false on an item that never had a shadow would create a hidden entry with both offsets at 0, which is clutter nobody asked for. Writing true on an item with no entry does create one, with offsets of 0. A shadow at 0 and 0 probably sits right behind the item and can't be seen, but I prefer that to inventing a default distance here, and the comment says so.

For setting both offsets, I add a public SetDropShadow taking the horizontal and vertical values. Today this takes two property writes, and after the first one the entry briefly pairs a new horizontal offset with the old vertical one. The two offset setters then become calls to this method, each passing its own value and the current value of the other axis. That leaves one place that defines what giving an offset means: replace both numbers and show the shadow.

I deliberately keep the rule that setting an offset shows the shadow, even now that a shadow can be hidden. The layout loader assigns offsets while it reads a saved layout, and it probably relies on the assignment alone to make the shadow appear. If an offset write preserved a hidden state, an item with no entry would stay without a visible shadow after loading. The consequence is that someone who hides a shadow and then moves one offset sees it come back, which matches the present meaning of those setters.

Take an item with key "12" and no entry. Setting the horizontal offset to 0.1 stores 0.1, 0, true under the present lines, and setting the vertical offset to 0.2 then stores 0.1, 0.2, true. With the new lines those two writes store the same values, and SetDropShadow(0.1, 0.2) reaches the end state in one step. Setting DropShadow to false, which doesn't compile today, stores 0.1, 0.2, false, and setting it to true again stores 0.1, 0.2, true.

Now suppose that item is passed to the collection's Add and the new row gets key "13". Under the present lines "13" has the geometry and style but no shadow entry from this method. With the new lines the source reports a visible shadow, so "13" is stored with 0.1, 0.2, true. The offsets are read through the source's own wrapper and written through the new one, so this should also hold when the two belong to different layouts. A source whose shadow is off passes nothing on, so its remembered offsets stay behind.

One assumption needs checking in the drop-shadow collection: its offset lookups must return the stored numbers for a hidden entry too, not 0. The separate visible flag makes that likely, but the off-and-on round trip depends on it. Also, saving writes the offsets only when DropShadow is true, so a hidden shadow's offsets probably don't survive a save and reload. That leaves the saved format alone, and I accept it.

Tests should pin the round trip with unequal offsets, so that swapped axes show up. They should check that writing false on an item without a shadow leaves DropShadow false and both offsets at 0, and that setting one offset on a hidden shadow shows it while keeping the other offset. For the collection, one case adds a feature with a visible shadow and finds the same offsets on the new item, and another adds one with its shadow off and finds none.

@@ -150,6 +150,19 @@
                 // False when the key has no entry or the entry is not visible.
                 return _layout._dropShadowCollection.HasDropShadow(_key.Value);
             }
+            set
+            {
+                // Writing the state the item already has stores nothing, so an item that never had
+                // a shadow gets no entry from being switched off.
+                if (value == DropShadow) return;
+
+                // Both offsets are kept, so a shadow that is switched off and on again comes back
+                // where it was. An item without an entry starts with offsets of 0.
+                _layout._dropShadowCollection.Add(_key.Value,
+                                                   DropShadowXOffset,
+                                                   DropShadowYOffset,
+                                                   value);
+            }
         }
 
         public double DropShadowXOffset
@@ -160,12 +173,9 @@
             }
             set
             {
-                // Add keeps the current vertical offset and replaces only the horizontal one. A
-                // missing entry is created with a vertical offset of 0 and marked visible.
-                _layout._dropShadowCollection.Add(_key.Value, 
-                                                   value, 
-                                                   _layout._dropShadowCollection.VerticalOffset(_key.Value),
-                                                   true);
+                // Keeps the current vertical offset and replaces only the horizontal one. A
+                // missing entry is created with a vertical offset of 0. The shadow is shown.
+                SetDropShadow(value, DropShadowYOffset);
             }
         }
 
@@ -179,10 +189,7 @@
             {
                 // Mirror of the horizontal setter: the current horizontal offset is kept, or 0 if
                 // there is no entry.
-                _layout._dropShadowCollection.Add(_key.Value, 
-                    _layout._dropShadowCollection.HorizontalOffset(_key.Value),
-                                                    value,
-                                                    true);
+                SetDropShadow(DropShadowXOffset, value);
             }
         }
 
@@ -295,6 +302,20 @@
 
         #region public methods
         /// <summary>
+        /// SetDropShadow
+        /// <para>
+        /// Sets both offsets of the drop shadow at once and makes the shadow visible, even if it
+        /// was switched off before.
+        /// </para>
+        /// </summary>
+        /// <param name="xOffset">The horizontal offset of the shadow.</param>
+        /// <param name="yOffset">The vertical offset of the shadow.</param>
+        public void SetDropShadow(double xOffset, double yOffset)
+        {
+            _layout._dropShadowCollection.Add(_key.Value, xOffset, yOffset, true);
+        }
+
+        /// <summary>
         /// DistanceTo
         /// <para>
         /// Returns the distance from the given point to the geometry of the LayoutFeature.
@@ -416,7 +437,15 @@
         {
             // Copies the geometry and style into a new row rather than reusing the passed object.
             // The argument therefore needs a non-null Feature.
-            Add(layoutFeature.Feature.Geometry, layoutFeature.Feature.Style);
+            LayoutFeature addedFeature = Add(layoutFeature.Feature.Geometry, layoutFeature.Feature.Style);
+
+            // The shadow is stored by key, apart from the row, so the new key needs an entry of
+            // its own. A shadow that is switched off is not carried over.
+            if (layoutFeature.DropShadow)
+            {
+                addedFeature.SetDropShadow(layoutFeature.DropShadowXOffset,
+                                           layoutFeature.DropShadowYOffset);
+            }
         }
         /// <summary>
         /// <para>
